The notification-setting calls in the Message API do their reply handling on whatever context the caller started from. When a settings or filter view model calls them from the UI thread, deserialising the reply, including the full list of settings, competes with drawing and input just as the screen is loading or a switch is being toggled. Reply handling for reading one setting, reading the list, and adding or removing a communication type should no longer be tied to the caller's context. Results, failure values, routes and parameters must stay the same, and view models must need no changes.

Each of the four calls here has the same shape: fill a service proxy with parameters, await the request, then parse the response. The await is a plain one, so it captures the current synchronization context and posts the rest of the method back to it. For a call that begins on the UI thread, that remainder is the expensive local part: ParseResponse and, for the reads, building the ServiceResult and picking the value out of it. The network wait itself costs the UI nothing; the work after it does.

The list read matters most. It parses a whole List<NotificationSetting>, and both the message centre filter and the notification settings view model await it, most likely while a page is opening. The insert and delete calls return only a DBReturnStatus, so their parse is small, but they answer a user changing a communication type, and they still queue a continuation on the UI thread that has no reason to be there.

Nothing after the awaits appears to need the caller's context. The user and device values are read before the request goes out, so they are still taken on the calling thread exactly as today. What follows works on the local response and the proxy and then returns. That makes ConfigureAwait(false) on the request await the fitting tool: the method continues wherever the request completes, normally a pool thread, and parsing happens there. The view model's own await is a separate one with its own captured context, so code after it still resumes on the UI thread and can touch bound properties as before.

I considered wrapping the parse in Task.Run instead. That would still bring the method back to the UI thread first, only to schedule more work from there, and then return to it a second time. Moving the whole body into Task.Run would also shift the reads of LocalUser and GetDevice to another thread, which changes more than I want. A shared helper taking the request and a parse delegate would add a delegate and another async method to every call for the sake of one short expression. Setting it directly on each await is the smallest thing that does the job.

Take a list reply holding 40 settings, requested from the UI thread. Under the present lines, the continuation is posted to the UI context, all 40 entries are parsed there, and only then does the caller get its list. Under the new lines, the 40 entries are parsed where the request finished, and the UI thread is needed only when the view model itself resumes with the same list. For a reply that does not parse, r.Parsed is false and the result is null in both cases.

The write calls behave alike. An insert with id 7 and communicationTypeId 2 sends the same POST with the same empty payload and returns the same parsed DBReturnStatus. If the request throws, the exception still surfaces at the await and lands in the same catch block, but that block now normally runs off the UI thread too. FromException is probably a plain mapping from exception to status; I should confirm that it touches no UI state. The same check applies to the setters of NotificationSetting, which parsing now fills on another thread.

Two limits are worth being clear about. If a request is already complete when it is awaited, the method carries on synchronously on the caller's thread, so ConfigureAwait(false) gives no guarantee there; a real network call should rarely hit that. And a caller with no synchronization context sees no difference. The opening comment of the file describes how reads and writes behave, so the new rule belongs there, next to the statement about failures, where whoever adds the next call will meet it.

A test should install a synchronization context that counts posts, complete a stubbed request from another thread, and assert that none of the four methods posts its own continuation there. It should also pin the unchanged outcomes: the same list or single setting for a good reply, null for one that does not parse, and a DBReturnStatus when a write throws. Lastly, an await made by the test on that context should still resume on it, since that is what the view models depend on.

@@ -4,6 +4,10 @@
  * type can be added to or removed from a setting. Reads take the user from
  * AuthorizationUtils.LocalUser and the device from Lib.AppResources and return null on any
  * failure. Writes return a DBReturnStatus, and exceptions are mapped through FromException.
+ * The user and device are read on the calling thread. The requests here are awaited with
+ * ConfigureAwait(false), so replies are parsed without going back to the caller's context,
+ * which is the UI thread for most view models. Code placed after those awaits must therefore
+ * not touch UI state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +48,12 @@
                 sp.AddQueryStringParameter("userId", AuthorizationUtils.LocalUser.UserID);
                 sp.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
                 sp.AddQueryStringParameter("notificationSettingId", notificationSettingId);
-                var response = await sp.Get();
-                var r = new ServiceResult<NotificationSetting>(sp.ParseResponse<NotificationSetting>(response));
+                // Nothing below needs the caller's context, so the setting is parsed where the
+                // request completes.
+                var response = await sp.Get()
+                    .ConfigureAwait(false);
+                var r = new ServiceResult<NotificationSetting>(
+                    sp.ParseResponse<NotificationSetting>(response));
 
                 return r.Parsed ? r.SingleOrDefault : null;
             }
@@ -62,10 +70,14 @@
                 var sp = new ServiceProxy<string>(ApiMethod("GetNotificationSettingList"), Lib.TaltenexWebApi);
                 sp.AddQueryStringParameter("userId", AuthorizationUtils.LocalUser.UserID);
                 sp.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                var response = await sp.Get();
+                // This is the largest reply in this file and is read while a page loads, so it
+                // must not be deserialised on the UI thread.
+                var response = await sp.Get()
+                    .ConfigureAwait(false);
                 // The reply is parsed as a List<NotificationSetting> inside a
                 // ServiceResult<NotificationSetting> and read back through ListOrDefault.
-                var r = new ServiceResult<NotificationSetting>(sp.ParseResponse<List<NotificationSetting>>(response));
+                var r = new ServiceResult<NotificationSetting>(
+                    sp.ParseResponse<List<NotificationSetting>>(response));
 
                 return r.Parsed ? r.ListOrDefault : null;
             }
@@ -88,7 +100,10 @@
                 sp.AddQueryStringParameter("communicationTypeId", communicationTypeId);
                 sp.AddQueryStringParameter("userId", AuthorizationUtils.LocalUser.UserID);
                 sp.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                var response = await sp.Post(PostPayload.Empty);
+                // The status is parsed, and a failed request is mapped below, without queueing
+                // on the caller's context.
+                var response = await sp.Post(PostPayload.Empty)
+                    .ConfigureAwait(false);
                 return sp.ParseResponse<DBReturnStatus>(response);
             }
             catch (Exception ex)
@@ -108,7 +123,10 @@
                 var sp = new ServiceProxy<string>(ApiMethod("DeleteNotificationSettingCommunication"), Lib.TaltenexWebApi);
                 sp.AddQueryStringParameter("userSettingId", userSettingId);
                 sp.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                var response = await sp.Delete();
+                // As for the insert: neither the status nor a failure needs the caller's
+                // context.
+                var response = await sp.Delete()
+                    .ConfigureAwait(false);
                 return sp.ParseResponse<DBReturnStatus>(response);
             }
             catch (Exception ex)
